The match tests check the "not enough coins" refusal for one mode only, Mode (2), and nothing pins down where the limit lies. A fee that is off by one, or a refusal that quotes the wrong mode's fee, would go unnoticed. For each of the three modes, we want it covered that a player one coin short is refused with that mode's fee in the message and keeps the coins. A player with exactly the fee must be able to search, and cancelling that search must cost nothing. Coin amounts in these new cases must match exactly.

The only refused search the tests check today is the click on Mode (2), followed by an assert that the message is "YOU DON'T HAVE ENOUGH COINS (1000 needed)". The VS window's active state is also read there, as one of six booleans. That shows a refusal exists, but it says nothing about the other two modes. It also says nothing about the limit, because the player in that run is probably far below 1000 coins. A comparison written with the wrong operator would still refuse that player and pass.

Cancelling is covered in a similarly narrow way. The existing asserts check that the VS window is hidden after the cancel, and that "User left room" is printed twice in total, once for the abandoned match and once for the cancel. Neither assert looks at the coins after the cancel. A cancel that kept the fee would be a real loss for the player, so it deserves its own check.

Both gaps need a player with a chosen number of coins. The file already does this once, for Ben, by writing PlayerPrefs.json with a name and 500 coins in an escaped LocalUser string. Copying that string for more amounts would be hard to read and easy to get wrong. I move it into a helper, Saved, which takes the name and the coins and returns the player's directory. Ben is then created with Saved("Ben", 500), which writes exactly the same text as before, so the existing match keeps its starting state.

The alternative is to bring players to the right amount by playing matches. That would need opponents and a lot of waiting, and it could hardly reach 99 or 499 coins when fees are round numbers. Writing the local save is quicker and can set any amount. It does depend on the game using the local coins when there is no cloud profile. Ben's setup probably relies on that already, but his 500 may equal a new player's default, so the first run of the new cases has to confirm it.

Checking the coins needs more care than the current style gives. User returns the whole saved line, and asserts look for a fragment in it. With amounts like these, a fragment is too weak: "'coin':99" is found inside "'coin':999", and "'coin':100" inside "'coin':1000". I therefore add Fields, which splits the last save at braces and commas. Assert.Contains on that array compares whole elements. For a save holding 'coin':999, the fragment search for 'coin':99 succeeds, while the search among the fields fails, as it should.

I split on the opening brace as well as on the comma and the closing brace, so the result does not depend on where coin stands in the object. In Ben's save coin is last and ends at the closing brace, but the game may write more fields after it. A plain split is enough because the check needs only one simple number. A regular expression or a JSON parser would add an import for no gain here.

The refusal case is a theory over modes 0, 1 and 2 with fees 100, 500 and 1000. The first two fees are the amounts I infer from how coins change in the other matches, and 1000 is in the message already asserted. For mode 0 the player starts with 99 coins. The run must print "YOU DON'T HAVE ENOUGH COINS (100 needed)", the single boolean must be False because the VS window stays closed, and the last save must still hold 'coin':99. For mode 1 the same steps use 499 coins and the message must name 500.

The other theory gives the player exactly the fee. For mode 2 that is 1000 coins, so the search must open the VS window. After the cancel the window must be closed, which gives True and then False. The output must also contain "User left room", and the save must still hold 'coin':1000. If the limit were strict in the wrong direction, the first boolean would be False and the case would fail.

I keep the two theories separate instead of combining them with a flag, because their steps differ: one reads the message and the other cancels. Each run needs only one player, so no second run has to be timed against it. I use the same four-second wait before the cancel that I expect a search needs to make its room. A further three seconds pass before the save is read, so a late charge or refund has time to reach it.

The existing asserts stay as they are, including the Mode (2) check and the count of two room exits. The new cases add to them and replace none. The comment at the top of the class describes the helpers, so it gains a sentence about Saved and the reason it exists.

@@ -5,7 +5,8 @@
  * Shots adds timed shots, one per turn. User picks the first or last saved LocalUser line and
  * swaps the escaped quotes for single quotes, so asserts can look for fragments such as
  * 'coin':400. Runs start with RunAsync and are read through Result, so a test blocks until all its
- * players exit.
+ * players exit. Saved makes a player with a chosen number of local coins, so a test can meet the
+ * fee of a mode exactly or miss it by one coin.
  */
 using System;
 using System.IO;
@@ -56,15 +57,29 @@
             return (first ? saved.First() : saved.Last()).Replace("\\\"", "'");
         }
 
+        /// <summary>
+        /// Fields cuts the last save into single fields, so 'coin':99 does not match 'coin':999.
+        /// </summary>
+        static string[] Fields(string output) { return User(output).Split('{', '}', ','); }
+
+        /// <summary>
+        /// Saved makes a new player whose name and coins stand only in the local prefs.
+        /// </summary>
+        static string Saved(string name, int coin)
+        {
+            string player = Play.NewPlayer();
+            File.WriteAllText(Path.Combine(player, "PlayerPrefs.json"),
+                "{\"GDPR\": 1, \"LocalUser\": \"{\\\"name\\\":\\\"" + name + "\\\",\\\"coin\\\":" + coin + "}\"}");
+            return player;
+        }
+
         [Fact]
         public void TwoPlayersMeetInARoomAndLoadTheMatchAndTooFewCoinsDoNotSearch()
         {
             // each stays until the other has saved: a player who closes the game loses the match
             var a = Play.RunAsync(Play.NewPlayer(), Find(true, "wait 1.5", "tree Canvas/VSWindow", "wait 3", "tree Canvas/VSWindow", "wait 6", "scene", "prefs", "wait 5"));
             // the second has a name but no cloud profile: the VS window shows the name the handshake brings
-            string named = Play.NewPlayer();
-            // Ben has 500 coins saved locally.
-            File.WriteAllText(Path.Combine(named, "PlayerPrefs.json"), "{\"GDPR\": 1, \"LocalUser\": \"{\\\"name\\\":\\\"Ben\\\",\\\"coin\\\":500}\"}");
+            string named = Saved("Ben", 500);
             var b = Play.RunAsync(named, Find(false, "wait 6", "scene", "prefs", "wait 5"));
             // The first player's VS window shows the waiting text and Cancel, then Ben's name and
             // level 1 once he joins.
@@ -89,6 +104,22 @@
                 "key Escape", "wait 1", "get Canvas/MainWindow Animation.gameObject.activeSelf", fb));
             Assert.Contains("YOU DON'T HAVE ENOUGH COINS (1000 needed)", c);
             Assert.Equal(new[] { "False", "True", "True", "False", "True", "False" }, c.Where(l => l == "True" || l == "False"));
+        }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(1, 500)]
+        [InlineData(2, 1000)]
+        public void APlayerOneCoinShortIsRefusedWithTheFeeOfTheModeAndKeepsTheCoins(int mode, int fee)
+        {
+            int coins = fee - 1;
+            string output = Play.Run(Saved("Ben", coins), Find(true, mode, Message,
+                "get Canvas/VSWindow VSWindow.gameObject.activeSelf", "wait 3", "prefs"));
+            var lines = Play.Lines(output);
+            Assert.Contains("YOU DON'T HAVE ENOUGH COINS (" + fee + " needed)", lines);
+            // The only boolean read is the VS window, which stays closed.
+            Assert.Equal(new[] { "False" }, lines.Where(l => l == "True" || l == "False"));
+            Assert.Contains("'coin':" + coins, Fields(output));
         }
 
         [Fact]
@@ -113,6 +144,22 @@
             Assert.Equal(new[] { "True", "False" }, one.Skip(home).Where(l => l == "True" || l == "False"));
             // One room is left for the abandoned match and one for the cancel.
             Assert.Equal(2, one.Count(l => l == "User left room"));
+        }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(1, 500)]
+        [InlineData(2, 1000)]
+        public void APlayerWithExactlyTheFeeCanSearchAndACancelledSearchCostsNothing(int mode, int fee)
+        {
+            string window = "get Canvas/VSWindow VSWindow.gameObject.activeSelf";
+            string output = Play.Run(Saved("Ben", fee), Find(true, mode, "wait 4", window,
+                "click Canvas/VSWindow/Cancel", "wait 1", window, "wait 3", "prefs"));
+            var lines = Play.Lines(output);
+            // The VS window is open during the search and closed after the cancel.
+            Assert.Equal(new[] { "True", "False" }, lines.Where(l => l == "True" || l == "False"));
+            Assert.Contains("User left room", lines);
+            Assert.Contains("'coin':" + fee, Fields(output));
         }
 
         [Fact]
